Outside cinematic mode, the dialog box can only be advanced by clicking the on-screen next button with the mouse. There is no way to step through the lines from the keyboard. That is awkward for players who are already on the keyboard, and for scenes that have no cursor at hand. I'd like an optional key that behaves exactly like the next button. It should show the next line, end the dialog after the last one, and set Click so the dialog sound still plays. It must stay inactive in cinematic mode. It must not eat the key press that opened the dialog. Existing scenes should behave as today unless they turn it on.

Today, advancing a non-cinematic dialog happens entirely inside OnGUI. The block guarded by `cinematic == false && GUI.Button(...)` sets `click`. While `curDialogLength < dialogLength - 1` it steps to the next line, copies its description and name, and calls TalkChecker. Otherwise it ends the dialog: it sets `ended`, empties the text, resets the index to 0, clears `activate` directly and makes the skin texture opaque again. Because that logic lives inside the button's if-body, the only way to reach it is a mouse click on the button rect. The keyboard has no path to the same behaviour.

The first thing I need is for the advance logic to be callable from somewhere other than the button. I'll lift the whole body into a private AdvanceDialog method, unchanged in what it does. The button then just calls it. The comments about the 3-line example and about clearing the field without going through the setter move along with the code, so they stay true. The button path keeps its exact behaviour.

For the key itself, I'll poll `Input.GetKeyDown(advanceKey)` in Update rather than reading `Event.current` in OnGUI. OnGUI runs several times per frame, once per event, so reading key events there means checking event types and consuming them to avoid double steps. GetKeyDown is true for exactly one frame per press, and Update runs once per frame, so one press gives at most one advance. The class already uses Update for its flicker timer, so it is a natural home for this check.

The option needs two public fields. One is `AdvanceWithKey`, which defaults to false so every existing scene behaves exactly as now. The other is `advanceKey`, which defaults to `KeyCode.Space`. I'm not picking Enter as a default, because the hint text drawn elsewhere in this class tells the player Enter skips a cinematic. Binding the same key to dialog advance would blur the two meanings. Both fields are public so designers can set them in the inspector, like the existing layout fields.

The check in Update has several guards. It runs only when `activate` is true, because with no dialog showing there is nothing to advance. It runs only when `cinematic == false`, because in cinematic mode StartDialogTimer owns the index. A key stepping `curDialogLength` there would race the timer and could push the index past what the timer's loop expects. It also requires `loadingDialog == false`. In the web-player branch, the lines are still downloading after Activate, so `dialogs` may belong to the previous file or still be null.

The most important edge case is the key press that opens the dialog. If some other script sets `Activate = true` from its own Update because the player pressed Space, our Update may run later in the same frame. GetKeyDown would then still be true, and the first line would vanish before it is ever drawn. To prevent that, the Activate setter records `Time.frameCount` into a new private `activatedFrame` field when it activates. Update only accepts the key when `Time.frameCount > activatedFrame`. If our Update runs first that frame, activate is not yet true and nothing happens. If it runs second, the frame guard blocks it. On the next frame GetKeyDown is false for a held key either way, so the opening press is never counted. The field starts at -1, so it never blocks before the first activation.

Setting `click = true` stays inside AdvanceDialog, so key advances also raise Click. The dialog sound script polls `Click` and resets it to false, so it will play its sound on keyboard advances too. That is what the task asks for. TalkChecker is still called on each step, so the IrisTalk and SiriTalk flags that the animation scripts consume get set the same way as with a click.

Here is a worked example: a 3-line file, non-cinematic, `AdvanceWithKey` true, and Space pressed on three separate frames after activation. Under the present code, none of the presses does anything; the index stays at 0 until the button is clicked. Under the new code, the presses move the index from 0 to 1, then 1 to 2. On the third press `curDialogLength < 2` is false, so the dialog ends with `ended` true, `activate` false, the index back at 0 and textName "default". That matches what three button clicks produce today. With `AdvanceWithKey` left false, or with Cinematic set, the same three presses change nothing, just as now.

The header comment says lines advance by a click on the next button or by duration, and that "the click handler" rewrites the text fields. Both statements become incomplete, so I'll amend the header. It will mention the optional key, and it will call the shared method the advance handler.

A test should pin down several things. With the option off, a key press leaves `CurDialogLength` at 0. With it on, N presses on a dialog of N lines end it with `IsEnded` true and `Activate` false. A press on the activation frame does not advance. In cinematic mode the key never changes `CurDialogLength`. Click should read true after a key advance, as it does after a button press.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog box with a speaker name and a line read from an XML file. Lines advance either by
- * a click on the next button or, in cinematic mode, after each line's own duration. Setting
+ * a click on the next button (or, when AdvanceWithKey is set, a press of advanceKey) or, in
+ * cinematic mode, after each line's own duration. Setting
  * Activate loads the file and puts the player's PlayerProperties into cinematic mode; if Cinematic
  * was already set, it also starts the timer coroutine. OnGUI draws from textName, textString and
- * curDialogLength, which LoadDialog, the click handler and StartDialogTimer all rewrite. On some
+ * curDialogLength, which LoadDialog, the advance handler and StartDialogTimer all rewrite. On some
  * level names it also draws a skip-cinematic hint.
  */
 using System.IO;
@@ -62,6 +63,15 @@
 
 	public float textDuration = 5.0f;
 
+	/// <summary>
+	/// When set, pressing advanceKey outside cinematic mode acts like a click on the next button.
+	/// </summary>
+	public bool AdvanceWithKey = false;
+	public KeyCode advanceKey = KeyCode.Space;
+
+	// Frame on which Activate last opened a dialog; the key is ignored on that frame.
+	int activatedFrame = -1;
+
 	bool ended = false;
 
 	//flicker string if click
@@ -111,6 +121,7 @@
 				if(activate)
 				{
 					ended = false;
+					activatedFrame = Time.frameCount;
 					// Cinematic must be set before this, because LoadDialog reads the first
 					// duration only in cinematic mode and the timer starts only here. player must
 					// already have been found by Start.
@@ -162,6 +173,42 @@
 			}
 			redTimer = 0;
 		}
+
+		// The advance key works like the next button, only outside cinematic mode, once the
+		// lines are loaded, and never on the frame the dialog was activated, so the press that
+		// opened it is not counted.
+		if(AdvanceWithKey && activate && cinematic == false && loadingDialog == false && Time.frameCount > activatedFrame)
+		{
+			if(Input.GetKeyDown(advanceKey))
+				AdvanceDialog();
+		}
+	}
+
+	void AdvanceDialog()
+	{
+		click = true;
+		// Advances while a later line exists. With 3 lines, advances move the index from 0
+		// to 1 to 2, and the third one ends the dialog.
+		if (curDialogLength < dialogLength - 1) 
+		{
+			curDialogLength++;
+			textString = dialogs[curDialogLength].description;
+			textName = dialogs[curDialogLength].name;
+			TalkChecker();
+		}
+		else
+		{
+			ended = true;
+			textString = string.Empty;
+			textName = "default";
+
+			curDialogLength = 0;
+			// Clearing the field directly skips the Activate setter, so nothing is
+			// reloaded and the player's cinematic mode is left as it is.
+			activate = false;
+
+			Gui_DialogSkinTextureObj.GetComponent<GUITexture>().color = new Vector4(1,1,1,1);
+		}
 	}
 	
 	public int CurDialogLength
@@ -192,30 +239,7 @@
 			if(cinematic == false && GUI.Button(
 				ResizeGUI(new Rect (buttonNextTopLeftPosition.x, buttonNextTopLeftPosition.y, buttonNextWidth, buttonNextHeight)), " "))
 			{	
-				click = true;
-				// Advances while a later line exists. With 3 lines, clicks move the index from 0
-				// to 1 to 2, and the third click ends the dialog.
-				if (curDialogLength < dialogLength - 1) 
-				{
-					curDialogLength++;
-					textString = dialogs[curDialogLength].description;
-					textName = dialogs[curDialogLength].name;
-					TalkChecker();
-				}
-				else
-				{
-					ended = true;
-					textString = string.Empty;
-					textName = "default";
-					
-					curDialogLength = 0;
-					// Clearing the field directly skips the Activate setter, so nothing is
-					// reloaded and the player's cinematic mode is left as it is.
-					activate = false;
-
-					Gui_DialogSkinTextureObj.GetComponent<GUITexture>().color = new Vector4(1,1,1,1);
-					
-				}
+				AdvanceDialog();
 			}
 			GUI.Box(
 				ResizeGUI(new Rect (boxTopLeftPosition.x, boxTopLeftPosition.y, boxWidth, boxHeight)), string.Empty, "box");
